Folder actions come in two pairs, one for general folders and one for the Waiting to Upload folder, and their texts never match each other. Code that only needs to know whether an action adds to or removes from a folder must compare against both, and can easily miss one. Offer one shared answer for adding, removing and either, leaving the existing action texts unchanged.

The class holds two parallel pairs of folder actions. ADD_TO_FOLDER is "Add to Folder" and REMOVE_FROM_FOLDER is "Remove from Folder", while ADD_TO_WTL_FOLDER is "Add to Waiting to Upload folder" and REMOVE_FROM_WTL_FOLDER is "Remove from Waiting to Upload folder". The comment on the second pair already warns that its members never compare equal to the general ones. That separation is right when the caller must know which folder is meant, but nothing here expresses what the pairs share. Anyone asking the broader question has to remember both names, and a forgotten one compiles cleanly and simply takes the wrong branch.

I want the answer to live beside the constants, since this is where the two pairs are defined and where a third folder kind would be added. Three small static checks cover it: IsAddToFolder, IsRemoveFromFolder, and IsFolderAction, which is built from the other two so the list of texts is not repeated. Giving both pairs the same text would remove the need for the checks, but it would also erase a distinction the class keeps on purpose. Testing for a prefix such as "Add to" is shorter, yet it ties meaning to display wording and would accept any later action that happens to begin that way. Naming the constants explicitly is safer.

Take "Add to Waiting to Upload folder". Today a comparison with ADD_TO_FOLDER gives false, and it still will, because the constants keep their values. IsAddToFolder returns true for that text, IsRemoveFromFolder returns false, and IsFolderAction returns true. For "Preview", all three return false, as they should for an action that has nothing to do with folders.

The checks use plain string equality, so they are exact and case sensitive, just like a direct comparison with the constants. "add to folder" in lower case is therefore not recognised, and I prefer that to a looser rule that would disagree with callers comparing directly. A null action matches no constant and yields false without throwing, so no separate guard is needed. Nothing existing is renamed or given a new value, so current callers are unaffected; any that already compare against both pairs can move to the checks later, and whether such places exist still has to be checked.

The comments should lead readers to the checks from either pair, because someone who finds only the general constants has no hint that a second pair exists. A test should pin the full table: each of the four folder texts against each of the three checks, plus one unrelated action and null returning false everywhere. The rows that matter most are the Waiting to Upload ones, and the crossed cases where an add text is given to the remove check and the reverse.

@@ -37,6 +37,10 @@
         /// spaced words.
         /// </summary>
         public const string SearchBySingleField = "SearchBySingleField";
+        /// <summary>
+        /// The general folder pair. The Waiting to Upload folder has its own pair further down, so
+        /// use IsAddToFolder or IsRemoveFromFolder when either kind of folder will do.
+        /// </summary>
         public const string ADD_TO_FOLDER = "Add to Folder";
         public const string REMOVE_FROM_FOLDER = "Remove from Folder";
         public const string PREVIEW = "Preview";
@@ -50,7 +54,7 @@
         public const string SHOW_KEYBOARD_SHORTCUTS = "Show keyboard shortcuts";
         /// <summary>
         /// These two differ from the general folder pair above, so they never compare equal to
-        /// ADD_TO_FOLDER or REMOVE_FROM_FOLDER.
+        /// ADD_TO_FOLDER or REMOVE_FROM_FOLDER. The checks at the end of this class accept both pairs.
         /// </summary>
         public const string ADD_TO_WTL_FOLDER = "Add to Waiting to Upload folder";
         public const string REMOVE_FROM_WTL_FOLDER = "Remove from Waiting to Upload folder";
@@ -58,5 +62,29 @@
         /// The name is Pascal case, yet its value still uses spaced words.
         /// </summary>
         public const string RecoverItemSpecifics = "Recover Item Specifics";
+
+        /// <summary>
+        /// True when the action adds to a folder, be it a general one or Waiting to Upload.
+        /// </summary>
+        public static bool IsAddToFolder(string action)
+        {
+            return action == ADD_TO_FOLDER || action == ADD_TO_WTL_FOLDER;
+        }
+
+        /// <summary>
+        /// True when the action removes from a folder, be it a general one or Waiting to Upload.
+        /// </summary>
+        public static bool IsRemoveFromFolder(string action)
+        {
+            return action == REMOVE_FROM_FOLDER || action == REMOVE_FROM_WTL_FOLDER;
+        }
+
+        /// <summary>
+        /// True when the action adds to or removes from any kind of folder.
+        /// </summary>
+        public static bool IsFolderAction(string action)
+        {
+            return IsAddToFolder(action) || IsRemoveFromFolder(action);
+        }
     }
 }
